The first-run tutorial test says the name is saved and then the intro, but it only looks at the last request of each kind. A run that saved them the other way round, or saved something before the player confirmed, would still pass. Please make the first-run tests pin down that the run waits for the player. Dialogs should stay until tapped, and nothing should be saved while the name popup is open, even with a name typed in. Once confirmed, the name should be saved before the intro. Keep every existing check.

The comment above the popup section states an order: the name is saved, then the intro is. The assertions after it do not hold that order. Each goes through Sent, which takes the last received request of one type and deserializes it. That shows a SavePlayerName request carried "Hero" and that the latest SaveTutorial request carried Step_introBattle. It says nothing about which came first, or whether either had already been sent before the button was tapped.

Suppose the server received SaveTutorial at position 0 and SavePlayerName at position 1. Today both lookups find their request, both payloads match, and the test passes although the order is wrong. With positions compared, the name is at 1 and the intro at 0, so 1 < 0 is false and the test fails with a message saying the intro was saved before the name. In the right order the comparison is 0 < 1 and it passes. The order matters to a player: if the connection dropped between the two saves in the wrong order, the account would probably be past the intro without a name.

Early saving is the second gap. If the popup sent an empty name when it opened and "Hero" when the button was tapped, the last SavePlayerName would still read "Hero", and the present assertion would be satisfied. Only a check made before the tap can see that. So I want the moment when the popup has just come up to be a checkpoint at which neither kind of request has been received.

The player may also linger on the popup, or type and not confirm. That deserves its own case, because the main test types and taps at once and goes on to the first battle. The new case leaves the popup alone for five seconds, then types "Hero" and waits five more. Each time the button must still be there and nothing may have been saved. Then it taps the button and waits up to ten seconds for the name to arrive, so the quiet stretch is shown to end through the player's action and not because saving is broken altogether.

Both cases need the same road to the popup: a user with tutorialStep 0, the login, the intro dialogs and the intro battle. Copying that would leave two lists of dialog keys to keep in step. I would rather let the opening part of the existing test become a shared method that ends when the popup is up, and have both tests start from it. The checks on the way stay where they are and now run in both cases. The price is that the intro is played twice, which I accept, since each test then starts from a fresh login and neither leans on the other.

For the order I considered recording timestamps or a separate log of saves, but the server's ReceivedRequests already is a sequence, and Sent already relies on that by calling Last. The index of the last request of a type is enough, found with the same rpcType comparison. It is -1 when there is none, which also gives the new case a simple condition to wait on. In the main test the two payload checks run before the comparison, and Last throws on an empty match, so a missing request cannot slip through as -1.

The dialogs have a similar gap on a smaller scale. Close waits until the text appears, runs one second and taps, without looking at what is shown at that point. A dialog that moved on to the next text by itself during that second would have the wrong text tapped, and the failure, if any, would come later under another key. Comparing Said() with the expected text just before the tap catches it at the right dialog, and covers every dialog both tests close.

There is one assumption to check when this runs: that no SaveTutorial request of any step goes out before the popup. The existing comment suggests so, since it puts the name first, but the tutorial's own code should confirm it. I also assume that typing into the field does not submit it, which the separate button makes likely.

I do not wait for the intro's save in the new case. The main test only looks for it after the TUTORIAL_1 dialog is closed, so it may depend on that tap, and demanding it sooner would claim more than the present checks establish. The name's save is the right end point there, and the order stays with the main test.

@@ -34,14 +34,26 @@
         string text = LangManager.inst.getText(key);
         Assert.True(EngineLoop.RunUntil(() => Said() == text, 30f), "no dialog " + key + ", the tutorial says: " + Said());
         EngineLoop.Run(1f);
+        // It waits for that tap: it neither goes nor moves on by itself.
+        Assert.Equal(text, Said());
         TestGame.Tap(Npc);
         EngineLoop.Run(0.5f);
     }
 
     T Sent<T>(RpcType type) => ProtoBuf.Serializer.Deserialize<T>(new MemoryStream(_game.Server.ReceivedRequests.Last(r => r.rpcType == (int)type).data));
 
-    [Fact]
-    public void FirstRunPlaysTheIntroBattleNamesThePlayerAndFightsTheFirstBattleWithTheTutorialMonster()
+    // Where the last request of that type stands among all the server received, -1 when there was none.
+    int SentAt(RpcType type) => _game.Server.ReceivedRequests.ToList().FindLastIndex(r => r.rpcType == (int)type);
+
+    // Neither the player's name nor a step of the tutorial has gone to the server.
+    void AssertNothingSaved()
+    {
+        Assert.DoesNotContain(_game.Server.ReceivedRequests, r => r.rpcType == (int)RpcType.SavePlayerName);
+        Assert.DoesNotContain(_game.Server.ReceivedRequests, r => r.rpcType == (int)RpcType.SaveTutorial);
+    }
+
+    // A new player's login and the tutorial's intro battle, until the name popup is up.
+    void PlayIntroToTheNamePopup()
     {
         _game.Server.EditUser = user => user.tutorialStep = 0;
         _game.BootToLogIn();
@@ -57,13 +69,23 @@
         Assert.NotNull(GameCore.inst.getGameMonster(3333, GameMonster.TEAM.MONSTER));
         Close("TUTORIAL_0");
 
+        // The name popup comes up with nothing saved yet.
+        Assert.True(EngineLoop.RunUntil(() => GameObject.Find(NamePopup + "Button") != null, 10f));
+        AssertNothingSaved();
+    }
+
+    [Fact]
+    public void FirstRunPlaysTheIntroBattleNamesThePlayerAndFightsTheFirstBattleWithTheTutorialMonster()
+    {
+        PlayIntroToTheNamePopup();
+
         // The name popup: the name is saved, then the intro is.
-        Assert.True(EngineLoop.RunUntil(() => GameObject.Find(NamePopup + "Button") != null, 10f));
         Assert.True(Host.Program.Type(NamePopup + "InputField", "Hero"));
         TestGame.Tap(NamePopup + "Button");
         Close("TUTORIAL_1");
         Assert.Equal("Hero", Sent<MessageStringId>(RpcType.SavePlayerName).id);
         Assert.Equal(TutorialStep.Step_introBattle, Sent<MessageSaveTutorial>(RpcType.SaveTutorial).step);
+        Assert.True(SentAt(RpcType.SavePlayerName) < SentAt(RpcType.SaveTutorial), "the intro was saved before the name");
 
         // The first battle: team 1 is the new player's tutorial monster 3635 alone (the shop's 3034 and 3032 and the
         // reward 3041 are kept back), and the tutorial's guide speaks.
@@ -74,4 +96,26 @@
         // The login answered a first play (gs_firstplay), so the analytics posted the new player's record.
         Assert.Contains(_game.Server.ReceivedPosts, p => p.Contains("\"type\":\"user\""));
     }
+
+    [Fact]
+    public void FirstRunSavesNothingUntilThePlayerConfirmsTheName()
+    {
+        PlayIntroToTheNamePopup();
+
+        // Left alone, the popup stays.
+        EngineLoop.Run(5f);
+        Assert.NotNull(GameObject.Find(NamePopup + "Button"));
+        AssertNothingSaved();
+
+        // A name typed but not confirmed is not saved either.
+        Assert.True(Host.Program.Type(NamePopup + "InputField", "Hero"));
+        EngineLoop.Run(5f);
+        Assert.NotNull(GameObject.Find(NamePopup + "Button"));
+        AssertNothingSaved();
+
+        // The button saves it.
+        TestGame.Tap(NamePopup + "Button");
+        Assert.True(EngineLoop.RunUntil(() => SentAt(RpcType.SavePlayerName) >= 0, 10f), "the confirmed name was not saved");
+        Assert.Equal("Hero", Sent<MessageStringId>(RpcType.SavePlayerName).id);
+    }
 }
